The blue player can only be driven from the keyboard with the arrow keys, because those key codes are written straight into the input checks. There is no way to move it to other keys, or to add a second set such as letter keys, without changing code, and two players sharing one keyboard may need different layouts per scene. Left, right and jump should each be rebindable from the inspector, with an optional second key per action. The arrow keys stay the default, so existing scenes behave exactly as they do now.

Today the keyboard path of the blue player is hardwired. Update latches a jump when Input.GetKeyDown (KeyCode.UpArrow) fires, and moveBluePlayer tests Input.GetKey (KeyCode.LeftArrow) and Input.GetKey (KeyCode.RightArrow) before it translates the transform. Speed and jump strength are public fields, even though Start then overwrites them. The keys, though, cannot be reached from the inspector at all. A level designer who wants blue on other keys, or who wants letter keys to work alongside the arrows, has to edit and recompile the class.

What I want is three public KeyCode fields for left, right and jump, initialised to the arrow keys, plus three alternate fields initialised to KeyCode.None. Field initialisers matter here. A bluePlayer already saved in a scene or prefab has no serialized data for the new fields, so it picks up the initialiser values and keeps playing on the arrows. Start only resets speed, speedJump, isGrounded and rb, so it leaves the bindings as the inspector sets them. That is the behaviour I want, unlike the speed values, which Start replaces.

I considered the legacy Input Manager axes, GetAxis ("Horizontal") and GetButtonDown ("Jump"), since that is the usual indirection. But those axes are project-wide, and blue most likely shares the keyboard with a red player, so one global axis cannot tell the two apart. Per-component KeyCode fields keep each player's layout on its own object. They also keep the exact GetKey and GetKeyDown semantics the code relies on now: held keys for walking and a one-frame press for the jump latch.

To read the bindings I add two small private helpers. isHeld returns false for KeyCode.None and otherwise calls Input.GetKey. isPressed does the same with Input.GetKeyDown. The explicit None check means an unset alternate never counts as pressed, so the default of "no second key" does not rest on how Unity treats KeyCode.None. The same guard also covers a designer who clears a primary binding, which then simply does nothing.

The call sites change only in what they test. In Update the latch becomes isPressed (keyJump) || isPressed (altKeyJump). It is still set in Update and still cleared in FixedUpdate after moveBluePlayer runs, so a press between physics steps is not lost. In moveBluePlayer the left and right conditions become isHeld on the primary or alternate key. Everything inside those branches stays as it is: the isdocLeft and isdocRight angled translate with the 1.5 factor, the plain Vector2.left or Vector2.right translate, and the outer GameManager.instance.checkMove == false gate. The header comment says the player "latches an UpArrow press", which is no longer fixed, so I reword it to name the jump key with UpArrow as the default.

Two examples. With the defaults, holding LeftArrow on flat ground with no side contact calls Translate (Vector2.left * 3 * Time.deltaTime), both before and after the change. Now suppose altKeyLeft is set to KeyCode.A and A is held. Before the change nothing happens. After it, the same 3 units per second leftward move happens, or 4.5 left and 2.61 up per second while isdocLeft is true. Pressing an alternate jump key while isGrounded is true now sets the vertical velocity to 13.5, just as UpArrow does.

Some things stay out of scope. btnLeft, btnRight and btnJump are driven by GameManager from on-screen buttons and do not read keys, so they stay as they are, and every call GameManager makes into this component keeps its signature and result. No existing public name changes, so lookups of the component by GameObject.Find keep working. Binding the same key for both blue and red is possible and would move both players. I treat that as a scene configuration choice rather than something this class should forbid.

A test should pin down four things. A fresh component reports LeftArrow, RightArrow and UpArrow as primaries and None as alternates. With only defaults, the arrows move and jump exactly as before. An alternate key set to None never triggers movement or the jump latch. An alternate jump key sets the latch in Update, and FixedUpdate clears it after the jump. A check that the checkMove gate still blocks alternate keys would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Controls the blue player. Update probes three small circles for ground, right and left contact
- * and latches an UpArrow press. FixedUpdate then moves from the keyboard only when
+ * and latches a press of the jump key (UpArrow by default, or its alternate). The left, right and
+ * jump keys can be rebound in the inspector. FixedUpdate then moves from the keyboard only when
  * GameManager.checkMove is false and clears the latch. btnLeft, btnRight and btnJump do the same
  * moves without the checkMove gate, since GameManager already picks which player they act on.
  * Touching a lock, pointEnd or a bullet triggers an event; a sphere or pointDie collision destroys
@@ -21,6 +22,14 @@
 	public Transform pointGroundRight, pointGroundLeft, pointGround;
 	public GameObject particleBluePlayer;
 	public Vector3 dir;
+	// Keyboard bindings. The defaults are the arrow keys; an alternate of None is never pressed.
+	// Start leaves these as set in the inspector.
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyJump = KeyCode.UpArrow;
+	public KeyCode altKeyLeft = KeyCode.None;
+	public KeyCode altKeyRight = KeyCode.None;
+	public KeyCode altKeyJump = KeyCode.None;
 	private bool pressJump;
 
 
@@ -45,7 +54,7 @@
 		isdocRight = Physics2D.OverlapCircle (pointGroundRight.position, 0.05f, 1 << 13);
 		isdocLeft = Physics2D.OverlapCircle (pointGroundLeft.position, 0.05f, 1 << 14);
 		// A press is kept for the next physics step, which may not come in this frame.
-		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+		if (isPressed (keyJump) || isPressed (altKeyJump)) {
 			pressJump = true;
 		}
 	}
@@ -54,6 +63,17 @@
 	{
 		moveBluePlayer ();
 		pressJump = false;
+	}
+
+	// A key bound to None counts as never held or pressed.
+	private bool isHeld (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey (key);
+	}
+
+	private bool isPressed (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
 	}
 
 	public void _set ()
@@ -68,7 +88,7 @@
 	private void moveBluePlayer ()
 	{
 		if (GameManager.instance.checkMove == false) {
-			if (Input.GetKey (KeyCode.LeftArrow)) {
+			if (isHeld (keyLeft) || isHeld (altKeyLeft)) {
 				if (isdocLeft == true) {
 					// On a left contact the move angles upward: with speed 3, each second is 4.5
 					// units left and 2.61 up (0.58 × 4.5), in local space.
@@ -78,7 +98,7 @@
 
 				}
 			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
+			if (isHeld (keyRight) || isHeld (altKeyRight)) {
 				if (isdocRight == true) {
 					transform.Translate (new Vector2 (1, 0.58f) * speed * 1.5f * Time.deltaTime);
 				} else {
